When the environment check fails, the result label only says that the check did not pass. The confirmation prompt on continuing says the same. To find out which item failed, the user has to scroll the list and look for the red entries. The failure message and the continue prompt should both name the failing items, so the user can judge whether it is safe to go on.

At the end of Check, the UI callback writes one of two texts into lMessage. On failure it formats the date, then "环境检测未通过！", then a line break and the note "分离部署时，可忽略数据库检测！". The rows themselves carry the detail. Each one has "未通过" in its result column. The summary never says which rows those are. btnContinue_Click tests lMessage.Text with Contains("环境检测未通过") and then shows a fixed sentence. So a user who is about to override a failed check gets no hint of what failed. That matters here because the note under the failure text explicitly allows ignoring one particular failure (the database one in split deployments). Telling that case apart from a failed CPU or .NET check means reading the whole list.

The simplest source of the failing names is the list itself. The final callback runs on the UI thread. Every row reaches the list through AddRow, which uses Invoke and waits, so all rows are present when that callback runs. I will add one private helper that walks listCheckList.Items. It collects the item text of every row whose SubItems[2] reads "未通过" and joins the names with "、". The other option the code suggests is to record a name next to each of the dozen isInstall = false assignments in Check. That touches every probe block and duplicates information the rows already hold. Reading the result column also matches how the rest of Check decides failure, since it compares the status string and not the colour or image index.

The failure text becomes the date, "环境检测未通过！", then "未通过项：" and the names, and then the same line break and note. The phrase "环境检测未通过" stays, so the Contains test in btnContinue_Click still matches. The error text from the outer catch still does not match. In btnContinue_Click, the failure prompt becomes "环境检测未通过（names），继续安装可能会无法正常使用，确认继续？". The old sentence is kept as a fallback when no names are found. The helper reads the list, so it has to run on the UI thread. Both callers already do. The helper also guards against a row with fewer than three subitems.

Edge cases: rows with "警告" are not listed, which matches the fact that they never clear isInstall. In practice a "未通过" status always adds a row, so the name list is normally non-empty whenever isInstall is false. If the form is closing and an Invoke was swallowed, the final callback is dropped as well, so the label is not written at all. A recheck clears both the label and the list before it starts, so the helper never reads a stale list together with a matching failure text.

For example, suppose the CPU and 内存 probes both return "未通过". Today the label shows the date, "环境检测未通过！" and the note, and the prompt shows the fixed sentence. After the change, the label shows the date, "环境检测未通过！未通过项：CPU、内存" and the note on the next line. The prompt reads "环境检测未通过（CPU、内存），继续安装可能会无法正常使用，确认继续？". If only the 数据库 row fails, both texts name just 数据库, which is exactly the case the note says may be ignored. A test should pin down the joined order, which follows list order, and that warnings are excluded.

@@ -392,7 +392,10 @@
                         // This branch enables btnContinue but leaves its colour unchanged, so the
                         // user can still go on after the confirmation in btnContinue_Click. The
                         // second line is a note shown beneath the failure text.
-                        lMessage.Text = string.Format("{0}：环境检测未通过！\r\n{1}", DateTime.Now.ToString("yyyy-MM-dd"),"分离部署时，可忽略数据库检测！");
+                        // The failing row names follow the failure text, so the user sees what
+                        // failed without scrolling the list.
+                        string failed = GetFailedItemNames();
+                        lMessage.Text = string.Format("{0}：环境检测未通过！{1}\r\n{2}", DateTime.Now.ToString("yyyy-MM-dd"), string.IsNullOrEmpty(failed) ? "" : "未通过项：" + failed, "分离部署时，可忽略数据库检测！");
                         lMessage.ForeColor = Color.Red;
                     }
                     btnContinue.Enabled = true;
@@ -426,6 +429,23 @@
         }
 
         /// <summary>
+        /// Names of the rows whose result column reads "未通过", in list order and joined with "、";
+        /// empty when none failed. Reads listCheckList, so it must run on the UI thread.
+        /// </summary>
+        private string GetFailedItemNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (ListViewItem row in listCheckList.Items)
+            {
+                if (row.SubItems.Count > 2 && row.SubItems[2].Text.Equals("未通过"))
+                {
+                    names.Add(row.Text);
+                }
+            }
+            return string.Join("、", names.ToArray());
+        }
+
+        /// <summary>
         /// Both prompts default to Cancel, and declining either one keeps the user on this form.
         /// </summary>
         private void btnContinue_Click(object sender, EventArgs e)
@@ -444,7 +464,10 @@
             {
                 // The text test matches only the failure text written by Check, not the error
                 // text.
-                if (MessageBox.Show("环境检测未通过，继续安装可能会无法正常使用，确认继续？", "安装确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                // The prompt names the failing rows when the list still holds them.
+                string failed = GetFailedItemNames();
+                string prompt = string.IsNullOrEmpty(failed) ? "环境检测未通过，继续安装可能会无法正常使用，确认继续？" : "环境检测未通过（" + failed + "），继续安装可能会无法正常使用，确认继续？";
+                if (MessageBox.Show(prompt, "安装确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
                 {
                     return;
                 }
